A count review on a door treats the count as an input number, but only its low eight bits are used. A count of 260 is therefore recorded against input 4, which has nothing to do with the event, and the real number is lost. Callers should be able to ask, when they create the processor, for door counts outside 0 to 255 to be recorded the way counts on other entities are: raw number, door first, doer second, no user state change, and the unknown count transition. Callers that do not ask must get exactly today's results.

For a door, Execute puts the doer in entity 1 and the door in entity 2, then passes `(byte)revData.m_count` to `ResolveEntityId` as an input number. It also marks the review as a user state change. That is sensible while the count really is an input number. Nothing checks that it is, though, and in an unchecked context the cast silently drops everything above the low eight bits.

The result is worse than a missing value, because it looks valid. A door count of 260 resolves input 4, and 256 resolves input 0. Whoever reads the review sees a plausible input and has no hint that the number was cut. The other branch has no such trouble: it stores `(int)revData.m_count` as it stands, so the file already has a way to keep a count that does not name an input.

I want this as an option, not a new default. The program creates this processor with the context alone, and saved or displayed reviews may probably depend on the present door form. So the one-argument constructor stays and passes false to a second constructor that takes `keepWideDoorCounts`. I prefer a constructor argument to a settable property because Execute and Transitions resolve the entity independently, and both have to follow the same choice. A readonly field fixed at construction means the choice cannot change between the two calls.

For a kept count I reuse the else branch and do not write a third layout. The door becomes entity 1, the doer entity 2, and the raw number goes into `Object_1`. Storing the raw number inside the door branch would be a smaller change, but it would leave the user state change marking on a review whose object is no longer an input. Clamping to 255 is no better, since it just names a different wrong input.

Transitions has to agree with that. `Review_Count_Door` presumably describes the layout with the doer first and a resolved input, so returning it for a raw number would pair the wrong description with the fields. `Review_Count_Unknown` is what entity types other than input and door already get, and it matches the layout being reused. I put the decision in one private method, `IsDoorInputCount`, and both members ask it, so the fields and the transition cannot drift apart. How the unknown transition is rendered for a door still has to be checked before anyone turns the option on.

Take a door count of 260. Under the present lines `Object_1` is whatever input 4 resolves to, and the transition is `Review_Count_Door`. With the option on, `Object_1` is 260, the door is entity 1, and the transition is `Review_Count_Unknown`. A door count of 7 resolves input 7 with the door transition in both cases, option or not. With the option off, 260 still resolves input 4 in an unchecked context, as it does today.

The bounds are `byte.MinValue` and `byte.MaxValue`, both inclusive, so 0 and 255 still count as input numbers and 256 is the first one kept. I compare after the same int conversion that the raw branch uses. If the count is an unsigned type, a huge value may turn negative in an unchecked context, and the lower bound then treats it as out of range too. I leave zero alone: whether input 0 means anything is a separate question, and the cast does not damage it.

Tests should pin door counts of 0, 255, 256 and 260 with the option on, checking entity order, `Object_1` and the transition together. The same counts through the one-argument constructor should give the present results. One more case should read Transitions before Execute for a kept count, since the answer must not depend on the order of calls. An input entity with a count of 260 should still give `Review_Count_Input` with the option on, because the option concerns doors only.

@@ -2,7 +2,8 @@
  * Maps a count review record to holder fields and a transition, branching on the type of entity
  * the record names. Execute and Transitions each resolve that entity themselves, so Transitions
  * does not depend on Execute having run. Door counts are stored as a user state change; other
- * counts keep the raw number.
+ * counts keep the raw number. A caller can ask for door counts outside the input number range to
+ * keep the raw number too.
  */
 using IXLAVO.Integriti;
 using IXLAVO.Integriti.IntegritiPlatformDefinitions;
@@ -17,10 +18,32 @@
 
 		IXLAVO.Integriti.IntegritiPlatformDefinitions.COUNT_REV_T revData;
 
+		readonly bool keepWideDoorCounts;
+
 		public CountReview(ReviewContext context)
+			: this(context, false)
+		{
+		}
+
+		// With keepWideDoorCounts set, a door count that does not fit an input number is recorded
+		// like a count on any other entity type instead of being cut down to a byte.
+		public CountReview(ReviewContext context, bool keepWideDoorCounts)
 		{
 			this.context = context;
+			this.keepWideDoorCounts = keepWideDoorCounts;
 			revData = context.Record.m_rdata.m_count_rev;
+		}
+
+		// Execute and Transitions both ask this, so the stored fields and the transition agree.
+		bool IsDoorInputCount(long entityId)
+		{
+			if (NaturalKey.GetEntityType(entityId) != EntityType.Door)
+			{
+				return false;
+			}
+
+			int count = (int)revData.m_count;
+			return !keepWideDoorCounts || (count >= byte.MinValue && count <= byte.MaxValue);
 		}
 
 		public override void Execute()
@@ -29,13 +52,15 @@
 			long entityId = ReviewProcessor.ResolveEntityIdFromEntity(ref revData.m_entity, DuneHarbor.Get(this));
 
 			// A door puts the doer first and looks the count up as an input number. Every other
-			// entity type takes the else branch.
-			if (NaturalKey.GetEntityType(entityId) == EntityType.Door)
+			// entity type takes the else branch, and so does a door count outside the byte range
+			// when keepWideDoorCounts is set.
+			if (IsDoorInputCount(entityId))
 			{
 				InstanceHolder03710.Get(this).Entity_1_ID = doerId;
 				InstanceHolder03710.Get(this).Entity_2_ID = entityId;
-				// In an unchecked context the byte cast keeps only the low eight bits, so a count
-				// of 260 resolves input 4.
+				// Without keepWideDoorCounts a wide count still gets here. In an unchecked context
+				// the byte cast then keeps only the low eight bits, so a count of 260 resolves
+				// input 4.
 				InstanceHolder03710.Get(this).Object_1 = ReviewProcessor.ResolveEntityId(DuneHarbor.Get(this), EntityType.Input, (byte)revData.m_count);
 				InstanceHolder03710.Get(this).Type = ReviewBase.ReviewTypes.UserStateChange;
 				InstanceHolder03710.Get(this).m_containsUserStateChange = true;
@@ -43,7 +68,8 @@
 			else
 			{
 				// Here the order flips: the counted entity is entity 1 and the doer is entity 2,
-				// and the count is stored as a plain number.
+				// and the count is stored as a plain number. For a wide door count that is kept,
+				// the door is the counted entity.
 				InstanceHolder03710.Get(this).Entity_1_ID = entityId;
 				InstanceHolder03710.Get(this).Entity_2_ID = doerId;
 				InstanceHolder03710.Get(this).Object_1 = (int)revData.m_count;
@@ -56,12 +82,13 @@
 			{
 				long entityId = ReviewProcessor.ResolveEntityIdFromEntity(ref revData.m_entity, DuneHarbor.Get(this));
 
-				// Any entity type other than input or door yields Review_Count_Unknown.
+				// Any entity type other than input or door yields Review_Count_Unknown, as does a
+				// door count that Execute keeps as a plain number.
 				if (NaturalKey.GetEntityType(entityId) == EntityType.Input)
 				{
 					return ReviewBase.Transitions.Review_Count_Input;
 				}
-				else if (NaturalKey.GetEntityType(entityId) == EntityType.Door)
+				else if (IsDoorInputCount(entityId))
 				{
 					return ReviewBase.Transitions.Review_Count_Door;
 				}
